The board can be panned by dragging empty space, but it cannot be zoomed. A board with many memos spread out can't be surveyed at once, and small groups can't be looked at more closely. The mouse wheel should zoom the view in and out around the cursor, within sensible limits. Clicks, drags, double clicks and new memos must keep landing on the world point under the cursor at any zoom. After a click on the board, Home should bring back the starting view: zoom 1 and the origin centred. Behaviour at the default zoom must stay exactly as it is.

Today the view is described by a single field, `offset`: the client point of the world origin. `ToWorld` subtracts it from a client point, and `OnPaint` passes it to `Arm.DrawAll` and `Particle.DrawAll`. The drawing code probably adds it to each world position. One world unit is always one pixel. Panning in `OnMouseMove` shifts `offset` by the mouse movement, and nothing ever changes the ratio between world and screen. That ratio is the missing piece.

I want a second view parameter, a `scale` in pixels per world unit, starting at 1.0. The relation between the two spaces becomes client = world × scale + offset, and the inverse is world = (client − offset) / scale. `offset` keeps its meaning as the client point of the world origin, so panning still works by adding raw pixel deltas to it. That suits a drag that should follow the mouse one-to-one on screen. Only the doc comment on `offset` needs mending: a client point minus it is no longer a world point until it is also divided by the scale.

On the input side, everything already goes through `ToWorld`. That covers `OnMouseDown` for selection, linking and the memo point, `OnMouseMove` for dragging, and `OnMouseDoubleClick` for anchors. So dividing by `scale` in that one method makes every hit test, drag and placement correct at any zoom, and none of those handlers needs to change. `memoPoint.Y += 20` stays in world units. That is right: memos stacked below each other should keep their spacing in the world, not on the screen.

On the output side, I don't want to change how `Arm.DrawAll` and `Particle.DrawAll` work. They take a `Graphics` and an offset and probably draw at world position plus offset. I could thread a scale parameter through both, but that would mean changing other classes for a purely view-level concern. Instead I apply `ScaleTransform(scale, scale)` to the `Graphics` in `OnPaint` and pass `offset / scale` as the offset. Under the transform, a world point p is drawn at scale × (p + offset / scale) = scale × p + offset, which is the relation above. Text, line widths and particle sizes scale with it, which is what zooming should look like.

The wheel handler zooms about the cursor rather than about the origin or the window centre. Zooming about the origin would make content rush away from the point the user is looking at. So I take the world point under the cursor first, compute the new scale, and then solve for the offset that puts that same world point back under the cursor: offset = cursor − point × scale. `e.Delta` comes in multiples of 120 per notch, and some mice report several notches at once. I therefore use 1.25 raised to `e.Delta / 120.0` rather than a fixed step per event, which also handles fractional deltas from high-resolution wheels. A delta of zero gives a factor of 1 and changes nothing.

The scale is clamped between 0.25 and 4. Without limits, repeated scrolling would drive it towards zero, where the transform degenerates and `ToWorld` divides by almost nothing, or towards huge values, where everything vanishes off screen. The clamp is applied before the offset is recomputed, so at a limit the recomputed offset equals the old one and the view simply stays put instead of jumping.

A worked example at the default window size: the origin starts at client (400, 300). Take a wheel notch up with the cursor at client (500, 300). Today the wheel does nothing, and that point is world (100, 0). With the new lines, `ToWorld` first gives (100, 0) at scale 1. The scale becomes 1.25 and the offset becomes (500 − 125, 300 − 0) = (375, 300). Afterwards `ToWorld(500, 300)` gives ((500 − 375) / 1.25, 0) = (100, 0), so the point stays under the cursor. Painting draws world (100, 0) at 1.25 × (100 + 300) = 500. Four more notches from 1.25 would reach about 3.05; the next one would be about 3.81, and the one after that is clamped to 4.

Once the user can zoom and pan freely, they can also get lost, so a way back belongs to the same feature. I pull the starting view into a small `ResetView` helper that sets `scale` to 1.0 and `offset` to the client centre. The constructor calls it in place of its current inline offset line, which gives the same (400, 300) as today. The Home key calls it too. I considered keeping the constructor line as it is and duplicating it in the key handler, but one helper keeps the notion of "starting view" in one place.

Home should only act when the board has focus, like Delete. `KeyPreview` is on, so the form sees keys typed into the text box, and Home there must keep moving the caret to the start of the memo text. So I restructure `OnKeyDown` to return early unless `boardFocused`, handle Home by suppressing the key press, resetting and invalidating, and otherwise fall through to the existing Delete logic. That logic is unchanged: Delete with an active particle removes it and clears `active`; Delete with nothing active just suppresses the key. The method's doc comment gets Home added.

What stays the same: at scale 1 the transform is the identity, `offset / scale` is `offset`, and `ToWorld` divides by 1. So every existing code path, including the test subclass driving `OnTick`, `OnMouseDown`, `OnMouseMove`, `OnMouseDoubleClick`, `OnTextKeyDown` and `OnKeyDown` with client coordinates, gets the same world points and the same results as now. `scale` is protected like `offset` and `step`, so a test subclass can read it.

Some edge cases. `Particle.Find` receives a world point, so its hit radius is in world units. When zoomed out, particles become smaller targets on screen, which matches what is drawn. Wheel events normally reach the focused control. With a single-line text box focused they probably propagate to the form, but that still has to be checked on the target system. Panning while zoomed still moves the view by exactly the mouse movement, because `offset` is in client pixels.

A test should pin down that one wheel notch at a cursor keeps `ToWorld` of that cursor unchanged. It should also check that `scale` never leaves the [0.25, 4] range after many notches either way, that Home after a board click restores scale 1 and the centred offset, and that Home without a board click leaves the view alone. Clicking at a zoomed location should select the particle drawn there, and a double click while zoomed should put the anchor at the world point under the cursor.

@@ -11,9 +11,21 @@
     class MainForm : Form
     {
         /// <summary>
-        /// The client point of the world origin; a client point minus it is a world point.
+        /// The client point of the world origin; a client point minus it, divided by the scale,
+        /// is a world point.
         /// </summary>
         protected Vector2D offset;
+        /// <summary>
+        /// Client pixels per world unit: changed by the mouse wheel between MinScale and MaxScale,
+        /// and reset to 1 by the Home key.
+        /// </summary>
+        protected double scale = 1.0;
+        private const double MinScale = 0.25;
+        private const double MaxScale = 4.0;
+        /// <summary>
+        /// The zoom factor of one wheel notch.
+        /// </summary>
+        private const double ZoomStep = 1.25;
         /// <summary>
         /// The selected particle, drawn highlighted, or null.
         /// </summary>
@@ -47,7 +59,7 @@
             DoubleBuffered = true;
             Particle.Init();
             Arm.Init();
-            offset = new Vector2D(ClientSize.Width / 2, ClientSize.Height / 2);
+            ResetView();
             textBox.Dock = DockStyle.Top;
             textBox.KeyDown += OnTextKeyDown;
             textBox.MouseDown += delegate { boardFocused = false; };
@@ -72,8 +84,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Arm.DrawAll(e.Graphics, offset);
-            Particle.DrawAll(e.Graphics, offset, active);
+            e.Graphics.ScaleTransform((float)scale, (float)scale);
+            Vector2D scaled = new Vector2D(offset.X / scale, offset.Y / scale);
+            Arm.DrawAll(e.Graphics, scaled);
+            Particle.DrawAll(e.Graphics, scaled, active);
         }
 
         /// <summary>
@@ -151,6 +165,19 @@
         }
 
         /// <summary>
+        /// The wheel zooms the view about the cursor, keeping the world point under it in place.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            Vector2D point = ToWorld(e.Location);
+            double factor = Math.Pow(ZoomStep, e.Delta / 120.0);
+            scale = Math.Max(MinScale, Math.Min(scale * factor, MaxScale));
+            offset = new Vector2D(e.X - point.X * scale, e.Y - point.Y * scale);
+            Invalidate();
+        }
+
+        /// <summary>
         /// A double click on empty board puts an anchor there.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
@@ -164,12 +191,24 @@
         }
 
         /// <summary>
-        /// After a click on the board, Delete removes the active particle with its arms.
+        /// After a click on the board, Delete removes the active particle with its arms, and Home
+        /// restores the starting zoom and view.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode != Keys.Delete || !boardFocused)
+            if (!boardFocused)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Home)
+            {
+                e.SuppressKeyPress = true;
+                ResetView();
+                Invalidate();
+                return;
+            }
+            if (e.KeyCode != Keys.Delete)
             {
                 return;
             }
@@ -184,7 +223,16 @@
 
         private Vector2D ToWorld(Point client)
         {
-            return new Vector2D(client.X - offset.X, client.Y - offset.Y);
+            return new Vector2D((client.X - offset.X) / scale, (client.Y - offset.Y) / scale);
+        }
+
+        /// <summary>
+        /// Puts the world origin at the centre of the client area at a scale of 1.
+        /// </summary>
+        private void ResetView()
+        {
+            scale = 1.0;
+            offset = new Vector2D(ClientSize.Width / 2, ClientSize.Height / 2);
         }
     }
 }
